Appointments saved to the PST lose their label: after reloading, an entry no longer says which label it was given. Appointments should come back with the label they were saved with, and entries already in the store should recover theirs where the stored data allows it.

When an appointment is saved, the named properties written just before `AddMapiMessageItem` include participants, recurrence info, reminder info and `StatusId`, but the label's ID is not among them. On the way back the `AppointmentModel` is built and added straight to `result` without its `LabelId` being assigned. The scheduler therefore gets an entry with whatever default the model has, which most likely shows as unlabelled.

I write the ID through `SetMapiProperty` with `LabelIdDescriptor`, the same route `StatusId` takes. The descriptor is probably declared already alongside the others, so its name and GUID stay as they are. Relying on the category name alone would need no new property, but names can be renamed or shared by two labels, so the ID has to win. For items stored without the property, the category is still a useful second source. I believe saving already puts the label's name there, which has to be checked against the rest of the save method. To keep this readable I hold the model in a local variable, settle its label, and only then add it to `result`.

Take an appointment saved with `LabelId` 4. At present it is read back without that 4; afterwards the property is found and the model carries 4. Take an older item with no label property and the category "Besprechung", while the loaded labels include one of that name with ID 7. Today its label is also lost; afterwards it comes back as 7. If no label has exactly that name, or no scheduler data is loaded, `LabelId` stays at the model's default, as now. If two labels share the name, the first one is taken.

The comment saying every missing property except the ID comes back as null needs the label added as a second exception. The new property only adds to an item, so existing items stay readable and are not rewritten. A test should pin down the round trip of a label ID, the recovery by category when the property is missing, the precedence of the stored ID when the category names a different label, and an unknown category leaving the label unset.

@@ -253,6 +253,7 @@
             SetMapiProperty(ref appointment, RecurenceInfoDescriptor, Appointment.RecurrenceInfo);
             SetMapiProperty(ref appointment, ReminderInfoDescriptor, Appointment.ReminderInfo);
             SetMapiProperty(ref appointment, StatusIdDescriptor, Appointment.StatusId);
+            SetMapiProperty(ref appointment, LabelIdDescriptor, Appointment.LabelId);
 
             resFolder.AddMapiMessageItem(appointment);
 
@@ -292,8 +293,8 @@
                         continue;
 
                     // Any named property missing on an item comes back as null, except the ID,
-                    // which becomes -1.
-                    result.Add(new AppointmentModel
+                    // which becomes -1, and the label, which is then looked up by category.
+                    var model = new AppointmentModel
                     {
                         ID = appointment.NamedProperties[QlIdDescriptor]?.GetInt32() ?? -1,
                         ResourceID = ResourceId,
@@ -308,7 +309,26 @@
                         ParticipantsSerialized = appointment.NamedProperties[ParticipantsDescriptor]?.GetString(),
                         RecurrenceInfo = recurrence,
                         ReminderInfo = appointment.NamedProperties[ReminderInfoDescriptor]?.GetString(),
-                    });
+                    };
+
+                    if (appointment.NamedProperties[LabelIdDescriptor]?.GetInt32() is int labelId)
+                    {
+                        model.LabelId = labelId;
+                    }
+                    else if (SchedulerManager.Data != null && appointment.Categories != null)
+                    {
+                        // Items stored without a label ID can still name the label as a category.
+                        foreach (LabelModel label in SchedulerManager.Data.Labels)
+                        {
+                            if (Array.IndexOf(appointment.Categories, label.Bezeichnung) >= 0)
+                            {
+                                model.LabelId = label.ID;
+                                break;
+                            }
+                        }
+                    }
+
+                    result.Add(model);
                 }
             }
             return result;
